The screen that sets invoice and sales columns to NULL for a period always works on issued invoices, sales and incoming invoices together. When one of the three fails, the calling code only gets false, and its only way to retry is to clear all three again, including the parts that already succeeded. Let the calling code choose which of the three to run, and let it find out afterwards which requested ones did not complete, even after an exception. Parts left out should keep their progress row, marked as blocked. Existing calls must still run all three, with the same result.

SetarInformacoes takes a single bool today. When it is true, the try block goes through three fixed stretches of code: index 0 with setaEmissaoNotaParaNull, index 1 with setaVendaPDVParaNull and index 2 with setaEntradaNotaParaNull. Each stretch marks its row Loading, calls Refresh, runs its method, marks the row OK or Error and pumps messages with Application.DoEvents. Nothing in that sequence asks whether a step is wanted.

The outcome is just as coarse. A failing step sets retorno to false and the sequence goes on, so false means that at least one of the three failed. The rows tell a person which one it was, but code gets no such answer. The form that uses this control passes the state of a checkbox as the only argument and tests the result for false, so today it has nothing to act on beyond the fact of a failure.

That matters because this is a destructive operation: the file's header says it clears selected columns by setting them to NULL over a date range. Repeating a part that already succeeded is wasted work at best. If some of those columns have been filled again in the meantime, a retry meant only for sales also wipes the invoice values. Choosing the steps and knowing which ones are left are two halves of the same need, so I treat them together.

For the choice I want a small public flags enum nested in the control, EtapasSetaNull, with EmissaoNotas as 1, Vendas as 2, EntradaNotas as 4, plus Nenhuma and Todas. Three bool parameters would also work, but a call such as true, false, true is easy to get wrong, and it gives no natural type for reporting what is left. With flags, the value that selects steps and the value that reports them are the same thing.

The existing one-argument method stays and passes Todas to a new overload. An optional parameter would compile for the current call as well, but a separate overload keeps the old signature in place for anything already built against it. The call in the form therefore still means all three steps and still gets a bool with the same meaning.

For the report I prefer a property holding the pending steps to one holding the failed steps. The difference shows when a step throws instead of returning false. In that case the try block is left at once, and the later steps never start. A list of failures would have to treat the throwing step specially and would say nothing about those that never ran. If the property starts as everything requested and a step is taken out only after it returns true, both cases come out right without extra handling.

Take a full run where only the sales step returns false. Under the present code row 0 ends OK, row 1 ends Error, row 2 ends OK, and the method returns false with nothing more to read. Under the new code the rows and the return value are the same, while EtapasPendentes goes from 7 to 6 after the issued step, stays at 6 after sales, and ends at 2, which is Vendas. Passing that value back in runs sales alone.

In that second call, rows 0 and 2 get ItemImage.Blocked, which is 5, and row 1 goes through Loading to OK. The present code has no equivalent: the retry would run index 0 and index 2 again as well. If the sales step throws during a full run instead, EtapasPendentes is left at 6, which covers sales and the incoming step that was never reached.

I keep a row for every step, including those left out, instead of building rows only for the chosen ones. AlterarItemLista finds a row by position in Controles after reversing it, and the indices 0, 1 and 2 are tied to the full set of labels. Dropping rows would shift those positions and require a second mapping. A blocked row also tells the operator that the step was deliberately skipped, whereas a blank one could be taken for a step still waiting its turn.

Blocked already exists in ItemImage between Loading and Clear, so no member moves and the numeric values stay put. The comment on that enum lists the indices that matter, and Blocked now belongs there with 5. The image behind index 5 in the row control is probably present, since the same comment already gives 6 for Clear, but it is worth checking on screen that it reads as a skipped step.

With a condition added, three near-identical stretches would become harder to keep in step, so the common part goes into ExecutarEtapa, which takes the step, its row index and the method to run as a Func of bool. It does not catch anything. An exception therefore leaves the try block exactly as it does now, and the row of the throwing step stays on Loading as before. Application.DoEvents stays in SetarInformacoes after each step, so a blocked row is also painted in its turn.

Some edge values need a defined result. With setar false nothing is requested, so EtapasPendentes is set to Nenhuma, which also stops an earlier run's value from lingering. Bits outside Todas are masked off, otherwise an unknown bit would stay pending for ever because no step could clear it. With setar true and Nenhuma, every row is marked blocked, nothing is cleared and retorno stays true. That seems the honest answer to a request for no steps.

The property has a private setter, since only the run itself may decide what is pending. It is assigned right at the start, next to the Loading image on the caller's row, before any step or preparation can throw. The header comment and the summary of SetarInformacoes both speak of all three steps running, so they have to say that this is now the default and not the only behaviour.

Tests should pin down that the one-argument call still runs the three methods in the order issued, sales, incoming, and that a false from one does not stop the next. They should also check that a single flag runs only its own step and leaves the other two rows at 5, that a failed sales step leaves exactly Vendas pending, and that an exception in sales leaves Vendas and EntradaNotas pending. One more case should show that a call with setar false after a failed run resets the pending value to Nenhuma.

@@ -3,7 +3,8 @@
  * tables for stores whose EMPRESA row has REGIME_TRIBUTACAO = 3, limited to the date range given
  * to the constructor. SetarInformacoes is the entry point. It starts a background thread that
  * reads several query properties, builds one progress row per step in pnlEtapas, and then runs
- * three SQL batches in a fixed order, setting each row's image as the batch runs. The rows are
+ * the chosen SQL batches, all three by default, in a fixed order, setting each row's image as the
+ * batch runs. A step that was not chosen keeps its row, marked Blocked. The rows are
  * kept in Controles in reverse label order, and AlterarItemLista undoes that reversal when it
  * looks up a row by step index. The caller's ucItemList shows the overall result.
  */
@@ -41,8 +42,15 @@
         private DateTime dtFinal = new DateTime();
 
         /// <summary>
+        /// Steps requested in the last SetarInformacoes call that did not complete: those that
+        /// reported failure and, after an exception, the one that threw and those never reached.
+        /// The value can be passed back to SetarInformacoes to run only what is left.
+        /// </summary>
+        public EtapasSetaNull EtapasPendentes { get; private set; } = EtapasSetaNull.Nenhuma;
+
+        /// <summary>
         /// Members are cast to int and used directly as ImageIndex, so their position matters: OK
-        /// is 0, Error is 1, Loading is 4 and Clear is 6.
+        /// is 0, Error is 1, Loading is 4, Blocked is 5 and Clear is 6.
         /// </summary>
         private enum ItemImage
         {
@@ -56,6 +64,20 @@
         }
 
         /// <summary>
+        /// Steps that SetarInformacoes can run. The values combine as flags; the order of
+        /// execution is always issued invoices, sales and incoming invoices.
+        /// </summary>
+        [Flags]
+        public enum EtapasSetaNull
+        {
+            Nenhuma = 0,
+            EmissaoNotas = 1,
+            Vendas = 2,
+            EntradaNotas = 4,
+            Todas = EmissaoNotas | Vendas | EntradaNotas
+        }
+
+        /// <summary>
         /// Stores the period and the caller's status row; no database work happens here.
         /// </summary>
         public ucSetaParaNULL(DateTime dtInicial, DateTime dtFinal, ucItemList item)
@@ -68,14 +90,26 @@
         }
 
         /// <summary>
+        /// Same as the overload below with all three steps chosen.
+        /// </summary>
+        public bool SetarInformacoes(bool setar)
+        {
+            return SetarInformacoes(setar, EtapasSetaNull.Todas);
+        }
+
+        /// <summary>
         /// With setar false, marks the caller's row OK and returns true without touching the
-        /// database. Otherwise it runs all three steps even if one fails, so a false result means
-        /// at least one batch reported failure.
-        /// </summary>
-        public bool SetarInformacoes(bool setar)
+        /// database. Otherwise it runs every step chosen in etapas even if one fails, so a false
+        /// result means at least one batch reported failure; EtapasPendentes then tells which.
+        /// Steps that were not chosen do not affect the result.
+        /// </summary>
+        public bool SetarInformacoes(bool setar, EtapasSetaNull etapas)
         {
             // 4 is ItemImage.Loading, shown on the caller's row while the steps run.
             itemLista.ImageIndex = 4;
+            // Everything requested is pending until its step succeeds. The mask drops unknown
+            // bits, which no step could ever clear.
+            EtapasPendentes = setar ? etapas & EtapasSetaNull.Todas : EtapasSetaNull.Nenhuma;
 
             if (setar)
             {
@@ -93,41 +127,20 @@
                 Application.DoEvents();
                 try
                 {
-                    AlterarItemLista(0, ItemImage.Loading);
-                    Refresh();
-                    if (!setaEmissaoNotaParaNull())
-                    {
-                        AlterarItemLista(0, ItemImage.Error);
-                        retorno = false;
-                    }
-                    else
-                    { AlterarItemLista(0, ItemImage.OK); }
+                    if (!ExecutarEtapa(EtapasSetaNull.EmissaoNotas, 0, setaEmissaoNotaParaNull))
+                    { retorno = false; }
 
                     Application.DoEvents();
 
-                    AlterarItemLista(1, ItemImage.Loading);
-                    Refresh();
                     // A failed issued-invoice step does not stop the sales step; it only leaves
                     // retorno false.
-                    if (!setaVendaPDVParaNull())
-                    {
-                        AlterarItemLista(1, ItemImage.Error);
-                        retorno = false;
-                    }
-                    else
-                    { AlterarItemLista(1, ItemImage.OK); }
+                    if (!ExecutarEtapa(EtapasSetaNull.Vendas, 1, setaVendaPDVParaNull))
+                    { retorno = false; }
 
                     Application.DoEvents();
 
-                    AlterarItemLista(2, ItemImage.Loading);
-                    Refresh();
-                    if (!setaEntradaNotaParaNull())
-                    {
-                        AlterarItemLista(2, ItemImage.Error);
-                        retorno = false;
-                    }
-                    else
-                    { AlterarItemLista(2, ItemImage.OK); }
+                    if (!ExecutarEtapa(EtapasSetaNull.EntradaNotas, 2, setaEntradaNotaParaNull))
+                    { retorno = false; }
 
                     Application.DoEvents();
                 }
@@ -227,6 +240,32 @@
             Controles.Reverse();
             ((ucItemList)Controles[ItemID]).ImageIndex = Convert.ToInt32(Image);
             Controles.Reverse();
+        }
+
+        /// <summary>
+        /// Runs one step and shows its progress on the row ItemID. A step that was not requested
+        /// is only marked Blocked and counts as success. An exception from the step is not caught
+        /// here, so the step stays in EtapasPendentes.
+        /// </summary>
+        private bool ExecutarEtapa(EtapasSetaNull etapa, int ItemID, Func<bool> setaParaNull)
+        {
+            if ((EtapasPendentes & etapa) == EtapasSetaNull.Nenhuma)
+            {
+                AlterarItemLista(ItemID, ItemImage.Blocked);
+                return true;
+            }
+
+            AlterarItemLista(ItemID, ItemImage.Loading);
+            Refresh();
+            if (!setaParaNull())
+            {
+                AlterarItemLista(ItemID, ItemImage.Error);
+                return false;
+            }
+
+            EtapasPendentes &= ~etapa;
+            AlterarItemLista(ItemID, ItemImage.OK);
+            return true;
         }
 
         /// <summary>
